Every change to Weighting on a tracked department row that belongs to an addition adjusts the other departments at once. Someone typing 55 over 40 can pass through 5 on the way, so the others are adjusted for a value nobody meant, and there is no way to back out.

Let callers open an edit with BeginWeightingEdit, finish it with EndWeightingEdit, which adjusts the others at most once, or drop it with CancelWeightingEdit, which restores the earlier weighting and leaves them alone. IsEditingWeighting and HeldWeightingChange should report progress. Without an open edit, nothing changes, including what is serialized.

The Weighting setter reports the change and then goes straight into OnWeightingChanged. That method has one line of guards: it returns if IsUpdating is set, if the row is detached, or if Entity is null. In every other case it calls UpdateOtherWeightings immediately. So for a tracked row with an owner, each distinct value that reaches the setter is treated as a final decision about how the addition is split.

That is right for code that assigns one finished value, but it fits editing poorly. Take a row at 40 that someone wants at 55, on a screen that pushes each keystroke. The setter may see 5 and then 55. Under the present lines UpdateOtherWeightings runs twice, first with this row at 5 and then at 55. The first run adjusts the other departments for a figure that was only half typed.

How much harm that does depends on UpdateOtherWeightings, which is an extension defined elsewhere. It probably redistributes the remainder over the other rows. If it scales them in proportion or rounds, passing through an extreme value could leave them somewhere a single step from 40 to 55 would not. I still have to check that, but the wasted first adjustment is plain from the setter alone.

The other gap is backing out. Setting the row back to 40 by hand is just another change, so it triggers a third adjustment, and nothing guarantees that the other rows return to where they began. The only way to avoid touching them is not to call the extension until the value is settled.

IsUpdating looks like the obvious switch, but it means something else. It suppresses the adjustment and forgets that it did so: nothing runs when the flag goes back to false, and nothing remembers the earlier value. It is also a public flag that shared code reaches through the interface, so a screen and that code would overwrite each other's setting. I leave its meaning alone and keep the edit as separate state.

I also consider implementing IEditableObject, since System.ComponentModel has it and the three operations match. The trouble is that data-bound grids call that interface on their own. Any grid already bound to these rows would start delaying the adjustment without anyone asking for it. Explicit methods named for the weighting keep the new timing to callers that want it, and they also make clear that only the weighting is restored, not the rest of the row.

The state is small: a flag for an open edit and the weighting to go back to. BeginWeightingEdit records the current value and does nothing if an edit is already open, so a second call cannot replace the real starting point with a half-typed one. HeldWeightingChange is the current weighting minus that starting value, and zero when no edit is open. With the row going from 40 through 5 to 55, it reads -35 and then 15, and no adjustment runs for either value.

EndWeightingEdit closes the edit first and only then, if there is a held change, goes through OnWeightingChanged. Reusing that method matters because the guards are evaluated when the edit ends and not when it began. A row that has been detached or has lost its owner meanwhile is left alone, just as it is for a direct assignment. In the example UpdateOtherWeightings runs once, with the row at 55. If the user ends up back at 40, the held change is zero and it does not run at all.

CancelWeightingEdit puts the value back through the Weighting property while the edit is still open. Using the property means the change is reported like any other, so bound controls and the entity's change tracking see 40 again. Keeping the edit open during that assignment is what stops the adjustment. I close the edit in a finally block, because a listener that throws during the notification would otherwise leave the row silently holding back every later change.

One interaction needs a decision. While this row is being edited, another department's weighting may change, and the shared adjustment may then write to this row. It presumably sets IsUpdating around such a write, since that is the flag the guard looks for. A value arriving that way has already been balanced against the others, so going back to the older figure on cancel would break the split. I therefore make that value the new starting point. If 40 has become 55 and such a write sets 30, the held change falls to zero, cancel keeps 30, and ending the edit triggers nothing.

Both new properties should be usable from a bound screen, so they need change notifications. ReportPropertyChanged is the wrong call for them, because the entity framework treats its argument as a mapped member and these are not mapped. OnPropertyChanged, inherited from the same base, simply raises the event. HeldWeightingChange is announced whenever the weighting moves during an edit and when an edit closes with something still held.

Serialization must not shift either. The class is Serializable, so plain private fields would join the binary layout and an open edit could travel with a row. Marking both fields NonSerialized prevents that, and a deserialized row starts with no edit open. The properties have no setter and no DataMember attribute, so neither the XML nor the data contract form picks them up. I also mark them as not browsable, because they are bookkeeping and not row data.

Existing callers keep what they have. DirectorsFeesAddition builds rows with Department and Weighting in an object initializer, and no edit is open there, so the guards decide exactly as before. One limit deserves a remark in the code: the held weighting is already the row's real value, so saving before the edit ends would store it next to unadjusted departments. Blocking a save is not this class's business, so I state that in the description of BeginWeightingEdit and leave it there.

A test should use a tracked row with an owner and at least one other department. Going from 40 to 5 to 55 inside an edit should leave the other rows untouched until EndWeightingEdit, and then give the same result as a single assignment of 55. Cancelling should give 40 with the others unchanged. It should also pin down a repeated begin, end and cancel with no edit open, a write made under IsUpdating during an edit, a detached row, and the unchanged immediate adjustment when no edit is used.

@@ -4,6 +4,9 @@
  * association's owning item and switch off its side effect. When Weighting changes on a tracked
  * association that has an owner, the setter calls UpdateOtherWeightings. No call is made while
  * IsUpdating is set, while the row is detached, or while no DirectorsFeesAddition is related.
+ * Between BeginWeightingEdit and EndWeightingEdit the call is held back, so a weighting can pass
+ * through intermediate values and the other departments are adjusted at most once, at the end.
+ * CancelWeightingEdit restores the earlier weighting without that call.
  */
 namespace Belvovan.IE.BrightPay.Data
 {
@@ -71,6 +74,11 @@
         }
         private long _DepartmentId;
     
+        /// <summary>
+        /// This department's weighting within the addition. Outside a weighting edit, a change
+        /// adjusts the other departments at once. Inside one, the new value is stored here and the
+        /// adjustment waits for EndWeightingEdit.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public decimal Weighting
@@ -88,8 +96,8 @@
                     ReportPropertyChanging("Weighting");
                     _Weighting = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Weighting");
-                    // Runs after ReportPropertyChanged, so UpdateOtherWeightings sees the new
-                    // weighting.
+                    // Runs after ReportPropertyChanged, so both UpdateOtherWeightings and
+                    // HeldWeightingChange see the new weighting.
                     OnWeightingChanged();
                 }
             }
@@ -97,9 +105,19 @@
         private decimal _Weighting;
         private void OnWeightingChanged()
         {
+            if (_IsEditingWeighting)
+            {
+                // A value written under IsUpdating is already balanced against the other
+                // departments, so it becomes the value the edit starts from. Any other value is
+                // held until the edit ends.
+                if (IsUpdating) _WeightingBeforeEdit = _Weighting;
+                OnPropertyChanged("HeldWeightingChange");
+                return;
+            }
             // All three guards must pass: the IsUpdating flag is false, the row is tracked, and an
             // owning addition exists. Rows built in CopyPayslipDepartmentAssociations fail the
-            // second and third guards when their weighting is set.
+            // second and third guards when their weighting is set. EndWeightingEdit also comes
+            // through here, so the guards are tested as things stand when the edit ends.
             if (IsUpdating || EntityState == System.Data.Entity.EntityState.Detached || Entity == null) return;
             // Called as an extension on this association, so the rest of the adjustment happens
             // outside this class.
@@ -108,6 +126,98 @@
 
         #endregion
 
+        #region Weighting Edit
+
+        /// <summary>
+        /// True from BeginWeightingEdit until EndWeightingEdit or CancelWeightingEdit.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsEditingWeighting
+        {
+            get
+            {
+                return _IsEditingWeighting;
+            }
+        }
+        // Not serialized, so a deserialized row never arrives with an edit open.
+        [NonSerialized()]
+        private bool _IsEditingWeighting;
+
+        /// <summary>
+        /// How far Weighting has moved since the edit began, which the other departments have not
+        /// been adjusted for yet. Zero when no edit is open.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public decimal HeldWeightingChange
+        {
+            get
+            {
+                return _IsEditingWeighting ? _Weighting - _WeightingBeforeEdit : 0m;
+            }
+        }
+        // The weighting that CancelWeightingEdit restores. Only meaningful while an edit is open.
+        [NonSerialized()]
+        private decimal _WeightingBeforeEdit;
+
+        /// <summary>
+        /// Starts holding back the adjustment of the other departments. Does nothing when an edit
+        /// is already open, so the first starting value is kept. Weighting itself still changes
+        /// during the edit, so end or cancel the edit before saving.
+        /// </summary>
+        public void BeginWeightingEdit()
+        {
+            if (_IsEditingWeighting) return;
+            _WeightingBeforeEdit = _Weighting;
+            _IsEditingWeighting = true;
+            OnPropertyChanged("IsEditingWeighting");
+        }
+
+        /// <summary>
+        /// Accepts the current weighting and adjusts the other departments once, provided the
+        /// weighting differs from its starting value. Does nothing when no edit is open.
+        /// </summary>
+        public void EndWeightingEdit()
+        {
+            if (!_IsEditingWeighting) return;
+            // The edit must be closed first, otherwise OnWeightingChanged would hold the change
+            // again.
+            if (CloseWeightingEdit()) OnWeightingChanged();
+        }
+
+        /// <summary>
+        /// Restores the starting weighting and leaves the other departments alone. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelWeightingEdit()
+        {
+            if (!_IsEditingWeighting) return;
+            try
+            {
+                // Set through the property so that the change is reported, and while the edit is
+                // still open so that UpdateOtherWeightings is not called.
+                Weighting = _WeightingBeforeEdit;
+            }
+            finally
+            {
+                // A listener that throws must not leave the row holding back later changes.
+                CloseWeightingEdit();
+            }
+        }
+
+        // Returns whether a change was still held when the edit closed.
+        private bool CloseWeightingEdit()
+        {
+            bool hasHeldChange = HeldWeightingChange != 0m;
+            _IsEditingWeighting = false;
+            // Neither property is part of the entity model, so ReportPropertyChanged does not
+            // apply to them.
+            OnPropertyChanged("IsEditingWeighting");
+            if (hasHeldChange) OnPropertyChanged("HeldWeightingChange");
+            return hasHeldChange;
+        }
+
+        #endregion
+
         #region Navigation Properties
         
         [XmlIgnore()]
@@ -187,7 +297,8 @@
 
         /// <summary>
         /// The owning addition as seen through the interface. It is null when no owner is related,
-        /// and the weighting guard tests for that.
+        /// and the weighting guard tests for that, both on a direct change and when a weighting
+        /// edit ends.
         /// </summary>
         public IEntityWithDepartmentAssociations Entity
         {
@@ -199,7 +310,8 @@
 
         /// <summary>
         /// A plain flag that nothing in this class sets. While it is true, Weighting changes skip
-        /// UpdateOtherWeightings.
+        /// UpdateOtherWeightings and are not made up for later. If a weighting edit is open, a
+        /// value written under this flag becomes the one that CancelWeightingEdit restores.
         /// </summary>
         public bool IsUpdating { get; set; }
 
